When saving a new workflow request fails at the database insert, or the notification mail cannot be sent, the error is discarded and nobody can learn the cause. Both failures should leave a diagnostic trace identifying the request and the reason, without changing the save flow.

Two failures in the save handler disappear today. When the insert throws, the catch copies ex.Message into ErrorMsg and carries on, so the most the user gets is the "could not be saved" alert, with no cause recorded. When SmtpMail.Send throws, the catch is empty. The request exists, the page closes normally, and nothing shows that the mail never left.

I want both to reach the page's own trace through Trace.Warn, which takes the exception as an argument and needs no new import. System.Diagnostics.Trace is the other candidate, but its calls vanish if the build does not define TRACE, and I would have to check that. Rethrowing is wrong: the lookup after the insert is meant to decide about the alert, and a mail problem should not stop the window from closing. For the insert I record the requestor and the RequestDate string, because the lookup searches by exactly those two, plus the selected project value. The SQL text stays out, since it would drag the whole description along.

Take an insert that fails at 2024-3-7 9:5:4 with no project chosen. Now only ErrorMsg changes; afterwards the trace has a warning with that RequestDate, the requestor, ProjectID '' and the exception. Take a send for request 412 whose recipient is a single space. Now there is no sign of it; afterwards the warning starts "Mail for request 412 to ' ' through localhost failed:". The quotes matter there, because a blank recipient would otherwise be easy to miss. SmtpMail probably wraps the underlying error in a general one, so I also include the message from GetBaseException.

The comments saying that these failures are ignored or swallowed have to be corrected too. Tracing must be enabled in configuration for the entries to be kept, and since the pop-up closes itself, the trace viewer is the place to read them. A test should make each call throw and check that one warning appears and that the handler still continues past the catch.

@@ -237,12 +237,16 @@
 				MySql.Data.MySqlClient.MySqlHelper.EscapeString(lstPriority.SelectedItem.Text) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(lstStatus.SelectedItem.Value) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(txtSubject.Text) + "','" +
 				MySql.Data.MySqlClient.MySqlHelper.EscapeString(Request["richEdit0"].ToString()) +  "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(lstAssignedTo.SelectedItem.Value) + "','" + MySql.Data.MySqlClient.MySqlHelper.EscapeString(hdnRequestorEmail.Text) + "')";
 
-			// An insert failure is caught and ignored here. The lookup below is what decides
-			// whether the user sees the "could not be saved" alert.
+			// An insert failure is caught here and only written to the page trace. The lookup
+			// below is what decides whether the user sees the "could not be saved" alert.
 			try {
 				objDB.ExecuteSQL(SQL);
 			} catch (System.Exception ex) {
-				ErrorMsg = ex.Message;
+				// Requestor and RequestDate are the two values the lookup searches by.
+				ErrorMsg = "Insert into workflow_request failed for requestor '" + lblRequestor.Text +
+					"', RequestDate " + CurrentDateTime +
+					", ProjectID '" + lstProject.SelectedItem.Value + "'";
+				Trace.Warn("WorkflowAddRequest", ErrorMsg, ex);
 			}
 
 			// The new row is found by its exact RequestDate string and requestor name. If several
@@ -351,7 +355,7 @@
 			mail.BodyFormat = System.Web.Mail.MailFormat.Html;
 
 			// Mail is sent through the SMTP service on the local machine. Any send failure is
-			// swallowed, so the page still closes normally.
+			// only written to the page trace, so the page still closes normally.
 			System.Web.Mail.SmtpMail.SmtpServer = "localhost";
 			try {
 				for (int i=0;i<1000;i++) {
@@ -359,7 +363,12 @@
 				}
 				System.Web.Mail.SmtpMail.Send(mail);
 
-			} catch (System.Exception) {
+			} catch (System.Exception ex) {
+				// The outer exception can be a general wrapper, so the innermost message is
+				// included as well.
+				Trace.Warn("WorkflowAddRequest", "Mail for request " + RequestIDx + " to '" + mail.To +
+					"' through " + System.Web.Mail.SmtpMail.SmtpServer + " failed: " +
+					ex.GetBaseException().Message, ex);
 			}
 
 			// With fn=PM the opener is sent back to the project task page, using the URL-encoded
